InterpolateShareWeights mishandles periods that fall outside a technology's available years. It writes share weights into the EmptyTechnology placeholder that all such periods share. It can also interpolate an unset weight toward that placeholder's weight. It may even fail outright when the technology is not yet available in the first future period. Out-of-range periods should be ignored and should never feed interpolation.

After CompleteInit, every period outside the range between _initialAvailableYear and _finalAvailableYear holds EmptyTechnology.Instance, a single object used for all such periods. InterpolateShareWeights runs in the first post-calibration period. Its final loop walks every period and ends each pass by assigning _vintagesByPeriod[p].ShareWeight, so out-of-range periods write into that shared placeholder. Whichever out-of-range period comes last wins, and the value leaks into any other code that later reads the placeholder's weight.

The same loop fills uninitialized weights at interpolated vintages. It searches forward for the first period whose year is not in _interpolatedTechYears, then interpolates between shareWeights[p - 1] and shareWeights[pos]. A period holding the placeholder is never in that list, so a run of interpolated periods that ends at the final available year stops on the placeholder. The run is then interpolated toward whatever weight the placeholder carries, which is probably uninitialized. The previous neighbour can be a placeholder too, when an initial available year falls between two model periods. Take period years 2005 through 2025, a final calibration period of 1, and a final available year of 2017. Period 2 (2015) is interpolated, and periods 3 and 4 are placeholders. Today period 2 is interpolated against period 3's placeholder weight, and periods 3 and 4 overwrite the placeholder's ShareWeight. With the fix, periods 3 and 4 are skipped, and period 2 copies period 1's weight.

The future-period check tests shareWeights[period], the period being calculated, not p. If the technology first becomes available after that period, for example with an initial available year of 2018, then shareWeights[2] comes from the placeholder. In that case the check probably throws "Found uninitialized share weight" for a technology that simply does not exist yet. I keep the check on period rather than switching it to p, because checking every future period would start rejecting inputs that pass today. Instead I skip the check when the period being calculated holds the placeholder. Callers will notice this: such technologies no longer throw there.

For the fix, the write-back loop skips placeholder periods entirely, so nothing is ever assigned to EmptyTechnology.Instance. For gap filling, I treat a placeholder neighbour the same way the code already treats a run that reaches MaxPeriod. If both neighbours are real, it interpolates as before. If only the previous one is real, its weight is copied. If only the next one is real, that weight is copied. If neither is real, the weight stays unset. This is better than adding a special case inside the forward search, because the search's stopping rule stays untouched. It also covers the previous-side case, which the search never looks at. The pos < MaxPeriod test comes first so _vintagesByPeriod[pos] is never read past the end. An interpolated p is at least 1, since period 0 is never interpolated in CompleteInit, so reading p - 1 is safe as it already was.

A test should build a container with a final available year between two model periods and no share-weight rules. It should assert that the interpolated period before the cutoff carries the previous period's weight, and that the placeholder's ShareWeight is unchanged. A second test should use an initial available year after the first future period and expect InitCalc not to throw there.

@@ -448,7 +448,8 @@
         /// Builds a share weight for every period in the first post-calibration period. Calibration
         /// periods start from the calibrated ShareWeight and later periods from the parsed one. The
         /// rules then apply in order, and any gaps left at interpolated vintages are filled before
-        /// every weight is written back.
+        /// each weight is written back. Periods holding the EmptyTechnology placeholder are neither
+        /// written to nor used as an interpolation endpoint.
         /// </summary>
         private void InterpolateShareWeights(int period)
         {
@@ -478,6 +479,12 @@
             }
             for (int p = 0; p < _vintagesByPeriod.Length; p++)
             {
+                // Periods outside the available range share the EmptyTechnology placeholder, which
+                // takes no share weight of its own and must not be overwritten.
+                if (_vintagesByPeriod[p] == EmptyTechnology.Instance)
+                {
+                    continue;
+                }
                 int year = modeltime.PeriodToYear(p);
                 bool isInterpolated = _interpolatedTechYears.Contains(year);
                 // Only interpolated vintages that no rule reached are filled here. Parsed vintages
@@ -500,22 +507,29 @@
                             isInterpolated = _interpolatedTechYears.Contains(nextYear);
                         }
                     }
-                    // If every period up to the end is interpolated, pos runs to MaxPeriod and the
-                    // previous period's weight is copied unchanged.
-                    if(pos == modeltime.MaxPeriod)
+                    // A neighbour outside the available range, or a run that reaches MaxPeriod,
+                    // gives no weight to interpolate toward, so the weight of the remaining
+                    // neighbour is copied unchanged.
+                    bool hasPrev = _vintagesByPeriod[p - 1] != EmptyTechnology.Instance;
+                    bool hasNext = pos < modeltime.MaxPeriod && _vintagesByPeriod[pos] != EmptyTechnology.Instance;
+                    if (hasPrev && hasNext)
+                    {
+                        shareWeights[p] = (MyValue)Util.LinearInterpolateY(year, prevYear, nextYear, shareWeights[p - 1], shareWeights[pos]); 
+                    }
+                    else if (hasPrev)
                     {
                         shareWeights[p] = shareWeights[p - 1];
                     }
-                    else
-                    {
-                        shareWeights[p] = (MyValue)Util.LinearInterpolateY(year, prevYear, nextYear, shareWeights[p - 1], shareWeights[pos]); 
+                    else if (hasNext)
+                    {
+                        shareWeights[p] = shareWeights[pos];
                     }
                 }
                 if (p > modeltime.FinalCalibrationPeriod) // period is in future
                 {
                     // From the first future period on, an uninitialized weight for the period
-                    // being calculated throws.
-                    if (!shareWeights[period].IsInited)
+                    // being calculated throws, unless that period lies outside the available range.
+                    if (_vintagesByPeriod[period] != EmptyTechnology.Instance && !shareWeights[period].IsInited)
                     {
                         string text = string.Format("Found uninitialized share weight in tech: {0} in period {1}", _name, period);
                         Logger.Default.Log(Logger.Level.Severe, text);
